A projectile that hits anything stops facing its velocity for the rest of its life. For one that bounces and flies on, this looks wrong: an arrow that glances off a wall tumbles or travels sideways until it dies.

Add a per-projectile option to face the flight direction again after a collision. It should wait an adjustable time after the last contact, and should not kick in while the projectile is touching something or barely moving. Leftover spin from the hit should not carry into the resumed flight. Existing projectiles must behave as they do now unless the option is turned on.

The facing behaviour hangs on one flag. `Update` forces the rotation only while `stopForcedRotation` is false, and `OnCollisionEnter2D` sets it to true on the first hit. The collision handler does nothing with the flag beyond that, and `Update` only reads it, so a single touch ends the facing for good. That suits a projectile that hits the ground and rolls to a stop. It does not suit one that bounces and still has a long flight ahead, because physics alone then decides its orientation.

A concrete case: a projectile clips a wall at time 10.00 and leaves at velocity (4, 3), a speed of 5. Under the present lines the flag turns true at 10.00, and every later `Update` skips the facing branch, whether at 10.10, 10.30 or 15.00. With the option on and a wait of 0.25 seconds, the `Update` at 10.10 still holds off, since only 0.10 seconds have gone by. The one at 10.30 sees 0.30 seconds and, if the speed is still near 5, clears the flag and falls straight into the facing branch in the same frame.

The simplest alternative is to not set the flag at all when the option is on. I reject that because the facing would then override the physics during the impact itself, so the projectile would never visibly react to the hit. Clearing the flag when contact ends has a similar flaw: a projectile skipping along a floor would flip between facing and tumbling at every small hop. A wait measured from the last contact lets the hit play out and rides over those hops, as long as each one is shorter than the wait.

For the wait I store the time of the last contact and compare it with `Time.time`. The class already has a `StopWatch` for the lifetime, but here I need the start moved forward on every contact, and I only see it being shortened through `ModifyTime` and queried through `Passed`. Whether it restarts cleanly would have to be checked, and a single float needs no such assumption.

Recording only the start of a collision is not enough. A projectile sliding along the ground for two seconds gets one enter event, so a 0.25 second wait would run out in the middle of the slide. I therefore also handle `OnCollisionStay2D`, and both handlers go through one small method that sets the flag and stamps the time. With the option off, the stay handler merely sets a flag that the enter handler has already set, so it changes nothing there.

The stay handler sets the flag as well as the time for a reason. Unity sends no stay events for a sleeping body, so a projectile that has come to rest stops refreshing its contact time. If something then shoves it, its speed can pass the threshold while the old contact time is long past, and the facing resumes although it still lies on the ground. No new enter event comes in that situation, but the next stay event does, and it puts the flag back. The wrong state lasts about one physics step instead of the rest of the slide.

Very short waits need care too. Contacts are reported once per physics step, while `Update` can run several times between steps, so a wait of zero would expire between two stay events of the same contact. I take the larger of the configured wait and `Time.fixedDeltaTime`, and require strictly more than that to have passed. A value of zero then means roughly the first moment the projectile is known to be free, which is what someone typing zero probably expects.

The speed threshold covers the other end. A projectile at rest has no meaningful direction, and snapping it to some default angle would look like a glitch. The comparison is strict, so even a threshold of 0 keeps a motionless projectile as it is: speed 0 is not greater than 0. With the default of 0.5, a projectile creeping at 0.3 stays in the pose it came to rest in, while the one from the wall at speed 5 resumes. The threshold matters only at the moment of resuming; after that the facing runs as in ordinary flight.

When the facing resumes I also set `angularVelocity` to zero. The collision usually leaves some spin, and the body would go on turning with it in each physics step while `Update` keeps putting the rotation back, which would show as jitter. Clearing it once is enough, since the next hit that could add spin through contact also stops the facing again. The turn back is a snap and not a gradual swing; I accept that, because a turning rate would be one more value to tune.

The option is off by default, so prefabs saved without it keep the permanent stop. `ProjectileSpawner` fetches the `Projectile` component from the objects it handles and `Shooriken` looks for one on what it hits; neither lookup is affected by extra public fields. The lifetime penalty in `OnCollisionEnter2D` stays where it is and is still applied once per collision, not per stay event. The comment at the top of the file says that each collision stops the forced rotation, which now needs the qualification that it may come back.

A play mode test should pin down four things. With the option off, a bounced projectile never turns to its velocity again. With it on, the projectile is left alone until the wait is over and then faces its velocity with no angular velocity. One kept sliding in contact for longer than the wait does not resume. One that stops after the hit keeps its final rotation, with the threshold at 0 as well.

@@ -1,6 +1,7 @@
 /*
  * Projectile that, once Init is called, turns to face its velocity and dies when its optional
  * lifetime runs out. Each collision stops the forced rotation and shortens the remaining lifetime.
+ * The rotation stays stopped unless resumeRotationAfterCollision is set.
  * IKillable lets a spawner kill spawned objects without knowing their type.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
     private DOTweenPath dTween;
     public float lifeTime;
     public float collisionLifeTimeLost;
+    /// <summary>
+    /// When set, the projectile faces its velocity again some time after its last contact.
+    /// Otherwise the first collision stops the forced rotation for good.
+    /// </summary>
+    public bool resumeRotationAfterCollision;
+    /// <summary>
+    /// Seconds without any contact before the forced rotation resumes.
+    /// </summary>
+    public float rotationResumeDelay = 0.25f;
+    /// <summary>
+    /// The forced rotation only resumes above this speed, so a resting projectile keeps its pose.
+    /// </summary>
+    public float rotationResumeMinSpeed = 0.5f;
     public bool needFerr2DZFix;
     /// <summary>
     /// Static counter shared by all projectiles, giving each one an increasing id.
@@ -25,6 +39,7 @@
     private int projectileID = -1;
 
     private bool stopForcedRotation;
+    private float lastContactTime;
     private bool started;
     private StopWatch tmr;
     private bool dead;
@@ -58,6 +73,12 @@
             return;
         }
 
+        if(stopForcedRotation && CanResumeRotation()) {
+            stopForcedRotation = false;
+            // Spin left over from the collision would fight the forced rotation.
+            rBody.angularVelocity = 0f;
+        }
+
         if(!stopForcedRotation) {
             var multiply = 1f;
 
@@ -76,11 +97,42 @@
     }
 
     void OnCollisionEnter2D(Collision2D coll) {
-        stopForcedRotation = true;
+        HoldRotation();
 
         if(collisionLifeTimeLost > 0 && tmr != null) {
             tmr.ModifyTime(-collisionLifeTimeLost);
         }
+    }
+
+    void OnCollisionStay2D(Collision2D coll) {
+        HoldRotation();
+    }
+
+    /// <summary>
+    /// Stops the forced rotation and restarts the wait before it may resume.
+    /// </summary>
+    private void HoldRotation() {
+        stopForcedRotation = true;
+        lastContactTime = Time.time;
+    }
+
+    /// <summary>
+    /// True once the projectile has been free of contacts for long enough and is still moving.
+    /// </summary>
+    private bool CanResumeRotation() {
+        if(!resumeRotationAfterCollision) {
+            return false;
+        }
+
+        // Contacts are reported once per physics step, so a shorter wait could run out while the
+        // projectile is still touching something.
+        var wait = Mathf.Max(rotationResumeDelay, Time.fixedDeltaTime);
+
+        if(Time.time - lastContactTime <= wait) {
+            return false;
+        }
+
+        return rBody.velocity.magnitude > rotationResumeMinSpeed;
     }
 
     public void Die() {
